A voucher cell crashes when its data is not quite what it expects. If the message is empty, missing or not a whole number, updating the cell throws instead of drawing anything. If the ticket sprite list in the inspector holds fewer sprites than a voucher needs, for example no third sprite for the second-treasure ticket, it throws an index error. In both cases a recycled cell keeps showing the previous voucher. An unreadable message should count as voucher 0, as any other number already does. A missing sprite should leave the ticket image blank rather than break the scroll view.

UpdateContent turns the cell's message into a number with int.Parse and compares it with 1. It then sets TicketShow.sprite from the serialized Ticket array at index 2, 1 or 0, depending on that number and the "TreasureSecond" preference. Before that it hides the 已兌換 marker, and it shows the marker again only when the matching "兌換券_…_成功兌換" preference is set. The existing comment already admits the first weakness: int.Parse throws on a non-numeric message. A null Message throws as well.

The second weakness is the direct indexing of Ticket. Whether the array has three entries depends only on how the prefab is set up in the inspector. If the third sprite is missing, a player with TreasureSecond at 2 gets an IndexOutOfRangeException as soon as voucher 1 scrolls into view. A null element does not throw, but it leaves a blank white image with no sign of the cause.

Both failures leave the cell half-updated, and a scroll view recycles cells. An exception thrown after the marker is hidden leaves the old sprite in place, so the cell silently shows whatever voucher it drew before. The usual pattern of returning early would have the same problem. I want every path through UpdateContent to leave the cell in a state that matches the data it was given.

For the message, int.TryParse is the natural fix. The comment already says that any value other than 1 takes the voucher 0 branch, so an unreadable message joins that branch and is not treated as a separate error state. TryParse uses the same integer style and culture as Parse, so every string that parses today gives the same number. " 1" still means 1 and "7" still goes to voucher 0. TryParse already leaves the out value at 0 on failure, but I set it to 0 explicitly so that a reader does not have to know that. The comment above the check is now false and has to be rewritten to describe the fallback.

For the sprites, I considered clamping the index to the last sprite that exists, so that a missing Ticket[2] would fall back to Ticket[1]. That guesses at artwork, and it would quietly show the ordinary voucher where the second-treasure one belongs. Hiding the image is more honest. I add one small method that takes the wanted index. It checks that Ticket is not null, that the index is within range and that the element is not null. It then sets the sprite, or null, and sets TicketShow.enabled to match. The image has to be enabled again on the good path, otherwise a recycled cell that once hit the missing case would stay blank forever. Routing all three assignments through this method keeps that rule in one place. The redeemed-marker logic is untouched, so a redeemed voucher still shows its marker even if its sprite is absent.

I leave the screen-ratio check alone. With Screen.width at 0 the division gives infinity, or NaN when both sides are 0. Neither is below 1.65, so it already skips the resize without throwing. The header comment at the top of the file describes the message as an index and should now also mention the fallback and the hidden image, so I extend it by a sentence.

Two concrete cases show the difference. With the message "abc", the current lines hide the marker and then throw a FormatException from int.Parse, so the cell keeps its previous sprite. With the new lines, voucher is 0: Ticket[0] is shown, and the marker appears if "兌換券_0_成功兌換" is non-zero. With the message "1", TreasureSecond at 2 and a Ticket array of length 2, the current lines throw an IndexOutOfRangeException on Ticket[2]. The new lines set the sprite to null and disable the image, and the marker still follows "兌換券_1_成功兌換".

A test should cover several things. A null, empty or non-numeric message must render exactly like "0". "1" must still pick Ticket[2] or Ticket[1] by TreasureSecond. A short or partly null Ticket array must disable TicketShow without throwing. A cell updated first with missing data and then with valid data must have TicketShow enabled again with the right sprite.

Callers that create the cell or list the visible cells see no change in the component's public surface. UpdateContent and UpdatePosition keep their signatures, and the serialized fields keep their names, so existing prefabs still bind.

@@ -1,7 +1,8 @@
 /*
  * Draws one voucher cell: UpdateContent reads the cell's message as an index and picks a ticket
  * sprite and redeemed marker from PlayerPrefs, while UpdatePosition holds a paused scroll
- * animation at the given position.
+ * animation at the given position. A message that is not a whole number counts as voucher 0, and a
+ * ticket sprite missing from the inspector list hides the ticket image instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
         }
         float currentPosition = 0;
 
+        // Shows Ticket[index] when that sprite exists. A short or partly empty sprite list hides the
+        // image instead of throwing, and a valid sprite enables it again, so a recycled cell never
+        // keeps another voucher's picture.
+        void ShowTicket(int index)
+        {
+            bool hasSprite = Ticket != null && index >= 0 && index < Ticket.Length && Ticket[index] != null;
+            TicketShow.sprite = hasSprite ? Ticket[index] : null;
+            TicketShow.enabled = hasSprite;
+        }
+
         public override void UpdateContent(Example01CellDto itemData)
         {
             // For example, 1024 by 768 gives 1.33, which is below 1.65, so the ticket is resized
@@ -43,13 +54,19 @@
             // This is hidden on each update because the branches below only ever turn it on.
             已兌換.SetActive(false);
 
-            // int.Parse throws on a non-numeric message; any value other than 1 takes the voucher
-            // 0 branch.
-            if (int.Parse(itemData.Message) == 1)
+            // A message that is not a whole number (including a missing one) is read as voucher 0;
+            // like any value other than 1, it then takes the voucher 0 branch.
+            int voucher;
+            if (!int.TryParse(itemData.Message, out voucher))
+            {
+                voucher = 0;
+            }
+
+            if (voucher == 1)
             {
                 if (PlayerPrefs.GetInt("TreasureSecond") == 2)
                 {
-                    TicketShow.sprite = Ticket[2];
+                    ShowTicket(2);
 
                     if (PlayerPrefs.GetInt("兌換券_" + 1 + "_成功兌換") != 0)
                     {
@@ -58,7 +75,7 @@
                 }
                 else
                 {
-                    TicketShow.sprite = Ticket[1];
+                    ShowTicket(1);
                 }
             }
             else
@@ -67,7 +84,7 @@
                 {
                     已兌換.SetActive(true);
                 }
-                TicketShow.sprite = Ticket[0];
+                ShowTicket(0);
             }
         }
 
